When the connection drops while the cloud project wizard is being prepared, the user is told they are offline only if the connectivity status has already caught up. If it has not, the same failure goes down the path for cloud errors and appears as an error text that does not help.

Failures plainly caused by an unreachable network or an unresolvable host name should produce the existing no-connection information message, whatever the status says, even when wrapped in other exceptions. Every exception must still reach the exception handling service, and refused connections, timeouts and real cloud errors should be reported as today.

ParseLCException decides between two kinds of message, and today it decides on one fact only: the value of _networkConnectivity.Status at the moment it runs. If that is ConnectedButCannotAccessMarketplace or Disconnected, the user gets StringResources.NoInternetConnectionMessage as information. With any other status the method goes on to the parser and reports an error text. The exception it was handed plays no part in that first choice.

That matters because of how Verify reaches it. Verify tests the same two statuses on entry and returns false with the same notice, so anything that arrives in the catch block has already passed a connectivity check. For the catch path to show the offline notice, the status must have changed between that check and the catch. A status of this kind is probably refreshed by events or polling, so it can easily trail a cable pulled or a wireless link lost a second earlier. The exception knows about the loss before the status does.

Take a SocketException with SocketErrorCode HostNotFound, wrapped in another exception, while the status is neither of the two offline values. Under the present lines the condition is false, the parser runs, and the user sees an error, probably the message of the outer wrapper if the parser recognises nothing. Under the new lines the condition also asks IsConnectionFailure, which steps from the wrapper to the SocketException, finds HostNotFound in the set, and the information notice appears followed by the early return.

Now take a SocketException with ConnectionRefused and the same status. Today it goes to the parser, and it must keep doing so. Some machine answered and refused, so telling the user they have no internet would be wrong. ConnectionRefused is not in the set and there is no inner exception to follow, so IsConnectionFailure returns false and the flow is unchanged.

That contrast drives the choice of codes. I include NetworkDown, NetworkUnreachable, HostUnreachable, HostNotFound and TryAgain, because each says that the network or the name lookup could not be reached from here. I leave out TimedOut and ConnectionReset, since a slow or restarting server produces them just as readily. A missed case leaves the user where they are today, while a wrong match sends them to check a cable that is fine, so a narrow list is the safer side to err on.

WebException needs its own look. A failed name lookup there is expressed as a status, NameResolutionFailure or ProxyNameResolutionFailure, and probably without a SocketException inside on the .NET Framework. Its ConnectFailure status is broader and covers refusals too, so I do not match it directly; I let the walk continue to the inner exception, where the socket code tells the cases apart. A WebException with status ProtocolError means a server replied, and by its own status it matches nothing.

I considered testing for HttpRequestException as well, but that type by itself only says that a request failed, not why. The cause sits in its inner exception, which the walk reaches anyway. Leaving it out also avoids leaning on the System.Net.Http assembly, which some project types have to reference separately. The new imports are all from the base libraries: the collections and LINQ namespaces, System.Net and System.Net.Sockets.

Another route would be to wait briefly in the catch block and read the status again. That adds a delay to every failure, and no delay is certain to be long enough. Matching on message text would be worse, because those texts are localised. Looking at exception types and codes is immediate and does not depend on language.

Wrapping takes two forms. An ordinary exception has one InnerException, so the method recurses into it until it reaches null, where it returns false. An AggregateException can hold several, so I check all of InnerExceptions and accept any match. If one entry is a connection failure and another is something else, the notice wins; the whole exception has already gone to _exceptionHandlingService.HandleException by then, so the other cause is not lost to that service.

The two-status comparison appears in both ParseLCException and Verify. Since the offline decision now has two parts, I give the status part one name, IsReportedOffline, and use it in both places. Verify keeps exactly the same test and runs it before login as it does now. In ParseLCException the status is still asked first, so an offline status gives the same notice regardless of the exception.

The public signatures stay as they are. The class is registered against ILanguageCloudProjectWizardPreShowVerifier as a transient service, so I also want nothing new in the constructor for the container to resolve; a static set and private helpers are enough. Anyone else who calls ParseLCException through the interface gets the improved notice too, which is what they should want, though it does mean an information message where an error used to appear. The file's opening comment mentions the notice but not when it is used, so it has to state both causes.

Tests should pin the message rather than the helper. With a status outside the two offline values, HostNotFound passed directly, the same exception nested in a wrapper, and a WebException with NameResolutionFailure inside an AggregateException should each give one ShowInformation call with the no-connection text and no ShowError. ConnectionRefused and TimedOut should still end in ShowError. In every case HandleException should receive the original exception once, and an offline status should give the notice even for an unrelated exception.

@@ -4,7 +4,9 @@
  * permission, and whether the active-projects entitlement can still be consumed, and it stops with
  * false at the first failure. CheckLanguageRestrictions compares a chosen target language count
  * with the license limit. ParseLCException reports an exception, either as a no-connection notice
- * or as the error text found by CloudExceptionParser. Verify sends failures of the entitlement
+ * or as the error text found by CloudExceptionParser. The notice is used when the connectivity
+ * status says offline, and also when the exception itself was caused by an unreachable network,
+ * because the status can lag behind a dropped connection. Verify sends failures of the entitlement
  * call to ParseLCException.
  */
 using Garletor.ApiClientSdk.StudioBFF;
@@ -17,6 +19,10 @@
 using Garletor.Platform.Interfaces.Threading;
 using Garletor.TranslationStudio.Api;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -24,6 +30,19 @@
 {
 	public class LanguageCloudProjectWizardPreShowVerifier : ILanguageCloudProjectWizardPreShowVerifier
 	{
+		/// <summary>
+		/// Socket errors which mean that the network or the name lookup could not be reached.
+		/// Refused, reset and timed out connections are left out, because a reachable server can
+		/// cause them too.
+		/// </summary>
+		private static readonly HashSet<SocketError> UnreachableNetworkErrors = new HashSet<SocketError> {
+			SocketError.NetworkDown,
+			SocketError.NetworkUnreachable,
+			SocketError.HostUnreachable,
+			SocketError.HostNotFound,
+			SocketError.TryAgain
+		};
+
 		private readonly IApiClientBuilder _apiClientBuilder;
 		private readonly IExceptionHandlingService _exceptionHandlingService;
 		private readonly ILanguageCloudService _languageCloudService;
@@ -81,14 +100,17 @@
 			return true;
 		}
 
+		/// <summary>
+		///     Reports an exception to the user, as a no-connection notice if the network is the cause
+		/// </summary>
 		public void ParseLCException (Exception exception)
 		{
 			// The exception always goes to the handling service first, whichever message follows.
 			_exceptionHandlingService.HandleException (exception);
 
-			// Both statuses count as offline, and the parser is skipped.
-			if (_networkConnectivity.Status == ConnectivityStatus.ConnectedButCannotAccessMarketplace ||
-			    _networkConnectivity.Status == ConnectivityStatus.Disconnected) {
+			// The status may not have caught up with a connection that has just dropped, so the
+			// exception is examined as well. Either way the parser is skipped.
+			if (IsReportedOffline () || IsConnectionFailure (exception)) {
 				_messageService.ShowInformation (StringResources.NoInternetConnectionMessage);
 				return;
 			}
@@ -107,8 +129,7 @@
 		public bool Verify ()
 		{
 			// Connectivity is checked before login, so no login dialog is opened while offline.
-			if (_networkConnectivity.Status == ConnectivityStatus.ConnectedButCannotAccessMarketplace ||
-			    _networkConnectivity.Status == ConnectivityStatus.Disconnected) {
+			if (IsReportedOffline ()) {
 				_messageService.ShowInformation (StringResources.NoInternetConnectionMessage);
 				return false;
 			}
@@ -143,11 +164,51 @@
 					return false;
 				}
 			} catch (Exception ex) {
+				// A connection lost since the connectivity check above also ends up here.
 				ParseLCException (ex);
 				return false;
 			}
 
 			return true;
+		}
+
+		private bool IsReportedOffline ()
+		{
+			// Both statuses count as offline.
+			var status = _networkConnectivity.Status;
+			return status == ConnectivityStatus.ConnectedButCannotAccessMarketplace ||
+			       status == ConnectivityStatus.Disconnected;
+		}
+
+		/// <summary>
+		///     Check to see if an exception, or any exception inside it, comes from an unreachable network
+		/// </summary>
+		private static bool IsConnectionFailure (Exception exception)
+		{
+			if (exception == null) {
+				return false;
+			}
+
+			var aggregateException = exception as AggregateException;
+			if (aggregateException != null) {
+				return aggregateException.InnerExceptions.Any (IsConnectionFailure);
+			}
+
+			var socketException = exception as SocketException;
+			if (socketException != null && UnreachableNetworkErrors.Contains (socketException.SocketErrorCode)) {
+				return true;
+			}
+
+			// ConnectFailure is not matched here, because it also covers refused connections. Its
+			// inner socket exception tells the two apart.
+			var webException = exception as WebException;
+			if (webException != null &&
+			    (webException.Status == WebExceptionStatus.NameResolutionFailure ||
+			     webException.Status == WebExceptionStatus.ProxyNameResolutionFailure)) {
+				return true;
+			}
+
+			return IsConnectionFailure (exception.InnerException);
 		}
 
 		private async Task<CanConsumeEntitlementResponse> CanConsumeEntitlementAsync (IApiClientBuilder apiClientBuilder)
